A form can belong to several processes, but its helpers only answer for whichever process comes first in the collection. Someone who needs a shared form's business process or top-level process gets one of several possible answers, with no hint that others exist. Code that already knows which business process it is working for cannot ask about that one. Let callers get every business process and every top-level process of a form, each listed once, find the top-level process within a given business process, and tell whether the form is shared between business processes. Existing calls must keep returning what they return today.

The helpers on this entity assume that a form lives in one process. GetBusinessProcess takes FirstOrDefault of cf_bp_processes and returns its cf_business_processes. FindTopLevelProcess takes the same first element and climbs cf_bp_processes_parent until there is no parent left. The model itself does not make that assumption, because cf_bp_processes is a collection and its own comment speaks of processes in the plural.

The consequence shows as soon as a form is held by two processes. The collection is typed as ICollection, which promises no order, so the first element is simply whichever one the enumeration yields. A caller receives an answer that looks definite although it is only one of several, and nothing on the entity tells the two situations apart.

This matters for real consumers. The formula evaluator reads tz_setting from the result of FindTopLevelProcess, so the time zone of a shared form comes from whichever process happens to be first. The variable XML generator writes the business process name from the first process in the same way. I want such code to be able to ask a more precise question, without forcing it to change now.

Take a form held by P1 and P2. P1 belongs to the business process Purchasing and has the parent P0, which has no parent. P2 belongs to Hiring and has no parent. If P1 is enumerated first, GetBusinessProcess returns Purchasing today and FindTopLevelProcess returns P0. Hiring and P2 cannot be reached through the helpers at all, so a caller working on Hiring has to walk the parent links itself.

With the new members, GetBusinessProcesses returns Purchasing and Hiring, and FindTopLevelProcesses returns P0 and P2, in both cases in enumeration order. FindTopLevelProcess with Hiring as its argument returns P2, and with Purchasing it returns P0. HasSeveralBusinessProcesses is true. The two calls without arguments still return Purchasing and P0.

I considered making the existing helpers stricter, for instance by throwing when more than one process holds the form, or by sorting before taking the first. Either choice would change what current callers get, and the formula evaluator would start to fail or to use another time zone for forms that work today. Adding members beside the old ones leaves those results alone and lets each caller move over when it knows which business process it means.

The new overload takes a cf_business_processes entity instead of an id. The navigation from a process to its business process is already used in GetBusinessProcess, so comparing that navigation needs no assumption about key properties. The comparison is by reference, or by whatever equality operator the entity defines. It therefore works for entities loaded through the same context, which is how these navigation properties are normally used. A caller that holds a copy from another context would probably get null, and that is worth remembering when the overload is adopted.

Uniqueness needs some care, because two processes can share a business process or a parent. Suppose processes B and C both hold the form, both have the parent A, and both belong to Purchasing. A plain projection would give Purchasing twice and A twice. I apply Distinct in both list methods, so each result has one entry, and HasSeveralBusinessProcesses is false for this form. That is the right answer, since GetBusinessProcess is not ambiguous here even though two processes hold the form.

That example is also why the flag counts business processes and not processes. A check on the size of cf_bp_processes would say that the form is shared when every process leads to the same business process. I mark the property NotMapped, because it is derived entirely from the navigation and must never become a column. It has no setter for the same reason.

Missing links are the next edge case. A process whose cf_business_processes is null contributes nothing to GetBusinessProcesses, because a null entry would be useless to callers and would distort the count. This creates one small difference: if the first process has no business process, GetBusinessProcess returns null while the list starts with a later one. For the overload, passing null must not match such a process by accident, so the predicate requires a non-null business process before it compares. A null argument therefore finds nothing and the result is null.

When no process holds the form, the old helpers still return null and the new list methods return empty lists, so a caller can loop over them without a check. When the form is held, but not within the requested business process, the overload returns null and does not fall back to the first process. A silent fallback would bring back exactly the uncertainty that I want to remove. If several processes of the same business process hold the form under different parents, the overload uses the first match, and its comment says so.

The climb itself is now needed in three methods, so I move the loop into one private static method, ClimbToTopLevel. It keeps the condition with the null-conditional access, so a null start returns null just as FindTopLevelProcess does today. I do not add detection of circular parent links. The present loop would not end on such data and the shared one would not either, but deciding what a circular hierarchy should return is a separate question.

The comments have to follow the code. The summary at the top of the file says that the helper methods start from the first process, and the comment on cf_bp_processes says that GetBusinessProcess and FindTopLevelProcess read only the first one. Both would be misleading once there are members that read all of them, so I reword them to separate the calls without arguments from the others. The class is partial, so I also still have to check that no other part of it declares members with these names, although that is unlikely.

Tests can build everything in memory by adding processes to a new form. They should pin down the P1 and P2 example, including the unchanged results of the calls without arguments, and the case of B and C under a shared parent, where each list has one entry and the flag is false. They should also cover a form without processes, a process without a business process, a null argument, and a business process that does not hold the form. A chain of three processes, where C has the parent B and B has the parent A, should still lead to A through every variant.

@@ -1,9 +1,10 @@
 /*
  * Entity for a form and its settings, holding its fields, rules and lookup tokens and its links to
  * processes and steps. Several flags are short columns, each paired with a bool wrapper that reads
- * nonzero as true and writes 1 or 0. The helper methods start from the first process that holds
- * the form to reach its business process or its top-level process, and GetFormById loads a form by
- * its id.
+ * nonzero as true and writes 1 or 0. The helper methods start from the processes that hold the
+ * form to reach its business processes and its top-level processes: some answer for the first
+ * process only, the others for every process or for one given business process. GetFormById loads
+ * a form by its id.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -31,8 +32,9 @@
         public int? auto_index { get; set; }
         public virtual ICollection<cf_bp_dataset> cf_bp_dataset { get; set; }
         /// <summary>
-        /// Processes that hold the form; GetBusinessProcess and FindTopLevelProcess read only the
-        /// first one the collection yields.
+        /// Processes that hold the form. Called without an argument, GetBusinessProcess and
+        /// FindTopLevelProcess read only the first one the collection yields; GetBusinessProcesses
+        /// and FindTopLevelProcesses read all of them.
         /// </summary>
         public virtual ICollection<cf_bp_processes> cf_bp_processes { get; set; }
         public virtual ICollection<cf_bp_step_form_mapping> cf_bp_step_form_mapping { get; set; }
@@ -117,14 +119,36 @@
             public virtual cf_theme cf_thmem { get; set; }
 
         /// <summary>
+        /// True when the processes that hold this form belong to more than one business process, so
+        /// that GetBusinessProcess returns only one of several possible answers.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasSeveralBusinessProcesses { get => this.GetBusinessProcesses().Count > 1; }
+
+        /// <summary>
         /// The business process of the first process that holds this form.
         /// </summary>
         public cf_business_processes GetBusinessProcess()
         {
             // Null when no process holds the form; when several do, only the first one enumerated
-            // counts.
+            // counts, and GetBusinessProcesses gives the complete answer.
             return this.cf_bp_processes.FirstOrDefault()?.cf_business_processes;
         }
+
+        /// <summary>
+        /// Every business process that holds this form, each one once, in the order in which the
+        /// processes are enumerated. Empty when no process holds the form.
+        /// </summary>
+        public IList<cf_business_processes> GetBusinessProcesses()
+        {
+            // A process without a business process adds nothing to the list. Several processes of
+            // one business process can hold the same form, hence the Distinct.
+            return this.cf_bp_processes
+                .Select(p => p.cf_business_processes)
+                .Where(bp => bp != null)
+                .Distinct()
+                .ToList();
+        }
     
         /// <summary>
         /// The top-level process above the first process that holds this form: that process itself when it has no parent.
@@ -132,8 +156,52 @@
         public cf_bp_processes FindTopLevelProcess()
         {
             // Starts from the same first process as GetBusinessProcess; when there is none,
-            // process is null and the loop never runs.
-            var process = this.cf_bp_processes.FirstOrDefault();
+            // there is nothing to climb and the result is null.
+            return ClimbToTopLevel(this.cf_bp_processes.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The top-level process above the process that holds this form within the given business
+        /// process. Null when the form is not held there; it never falls back to another business
+        /// process.
+        /// </summary>
+        public cf_bp_processes FindTopLevelProcess(cf_business_processes businessProcess)
+        {
+            // The first check keeps a null argument from matching a process that has no business
+            // process. When several processes of the business process hold the form, the first one
+            // enumerated counts.
+            var process = this.cf_bp_processes.FirstOrDefault(
+                p => p.cf_business_processes != null && p.cf_business_processes == businessProcess);
+            return ClimbToTopLevel(process);
+        }
+
+        /// <summary>
+        /// The top-level processes above all processes that hold this form, each one once, in the
+        /// order in which the processes are enumerated. Empty when no process holds the form.
+        /// </summary>
+        public IList<cf_bp_processes> FindTopLevelProcesses()
+        {
+            // Processes below the same parent lead to the same top-level process, hence the
+            // Distinct.
+            return this.cf_bp_processes
+                .Select(p => ClimbToTopLevel(p))
+                .Distinct()
+                .ToList();
+        }
+    
+        public static cf_forms GetFormById(IEntityContext appContext, int formId)
+        {
+            // Returns null when no form has the id, which SetOneFormAsTriggerForm checks before
+            // setting the flag.
+            return EntityModelHelper.GetEntityContext(appContext).cf_forms.FirstOrDefault(f => f.form_id == formId);
+        }
+
+        /// <summary>
+        /// The process at the top of the parent chain of the given process: that process itself
+        /// when it has no parent, and null when it is null.
+        /// </summary>
+        private static cf_bp_processes ClimbToTopLevel(cf_bp_processes process)
+        {
             // Climbs parent links until it reaches a process with no parent: for a form in process
             // C, whose parent is B and whose parent is A, A is returned.
             while (process?.cf_bp_processes_parent != null)
@@ -142,12 +210,5 @@
             }
             return process;
         }
-    
-        public static cf_forms GetFormById(IEntityContext appContext, int formId)
-        {
-            // Returns null when no form has the id, which SetOneFormAsTriggerForm checks before
-            // setting the flag.
-            return EntityModelHelper.GetEntityContext(appContext).cf_forms.FirstOrDefault(f => f.form_id == formId);
-        }
     }
 }
